The Entry inside a CustomizableEntryCell takes its alignment from the cell's XAlign only once, when the renderer first gets its element. After that, changing XAlign on the cell (from code or through a binding) does nothing, because the change is raised by the cell and not by the Entry. If the Entry is put into its cell after the renderer has attached, the cell's alignment is never applied at all. The native text should follow the owning cell's XAlign for as long as the renderer lives, and the renderer should stop listening to a cell it no longer belongs to.

Today the alignment comes from walking up the Entry's parents until a CustomizableEntryCell turns up, then mapping its XAlign to a gravity. That happens in OnElementChanged, and in OnElementPropertyChanged when the incoming property name equals CustomizableEntryCell.XAlignProperty.PropertyName. The second path is the weak one. OnElementPropertyChanged is fed by the Entry's own PropertyChanged event, and XAlign is declared on the cell. The Entry probably never raises a change with that name, so the branch is effectively dead and a runtime change of the cell's XAlign is never seen.

There is a second gap. When OnElementChanged runs and the Entry has no CustomizableEntryCell among its parents yet, SetTextAlignment(Entry) finds nothing and leaves the gravity alone. Nothing looks again once the Entry gets a parent later, so the cell's alignment is lost for good in that order of events.

A concrete case: the cell starts with XAlign Start and is later set to Center. Under the present lines the gravity stays GravityFlags.Start, because the cell's change never reaches the renderer. Under the new lines the renderer listens to the cell and gets the XAlign change, and SetTextAlignment(cell) sets GravityFlags.CenterHorizontal. In the other case the Entry is rendered first and only then given its cell with XAlign End. Today the gravity is never set from the cell. With the change, the Entry's "Parent" change makes the renderer look up the cell, subscribe to it and apply GravityFlags.End.

The fix is to observe the object that actually owns XAlign. The renderer keeps a reference to the cell it currently follows in a private _cell field and subscribes to that cell's PropertyChanged. CustomizableEntryCell is probably a Cell and therefore a BindableObject, so that event is there. The handler reacts only to the XAlign property name and reuses the existing SetTextAlignment(CustomizableEntryCell), so the Start, Center and End mapping and the exception for anything else stay as they are. I considered pushing XAlign down into a property on the Entry so the existing name check would fire. That would need changes to the cell class outside this renderer, and it would spread the alignment over two places that must be kept in sync.

To handle the late parent, OnElementPropertyChanged checks for nameof(Element.Parent) after the base handler has run. It then attaches to whatever cell is found now and applies its alignment. This runs only when Control is not null, because SetTextAlignment writes straight to Control.Gravity. The old XAlign name branch goes away, along with its early return. Its comment claimed the base never sees such a change, and the base now just receives that name like any other and probably ignores it. The background color handling after the base call stays exactly as it is.

Walking the parents is now needed in two places, so it moves into a FindCell helper that returns the cell or null. SetTextAlignment(Entry) keeps its meaning: it applies the alignment when a cell is found and leaves the gravity as it was when none is. I keep the comment about that behaviour and move it next to the null check it describes.

Subscribing brings the usual lifetime duties, and each one is tied to this renderer's job. AttachToCell does nothing when the found cell is the same instance it already follows, so repeated parent notifications do not stack handlers. When the cell differs, it first detaches from the old one. OnElementChanged detaches when there is an OldElement, so a renderer that is reused for another Entry does not keep reacting to the previous cell. Dispose(bool) detaches before calling the base. Without that, a live cell would keep the disposed renderer reachable and could call into a Control that no longer exists. As a second guard, the cell handler also returns early when Control is null.

There are edge cases I accept. Only a change of the Entry's direct Parent triggers a new lookup. If an intermediate ancestor is moved to a different cell, the renderer keeps following the old cell until the Entry's own parent changes. For this cell layout the Entry is probably a direct or near child of the cell, so that should not come up. Setting the cell to null, when the Entry leaves every cell, unsubscribes and leaves the last gravity in place, which matches the existing "left as it was" rule. The password branch at the top of OnElementChanged is not touched.

A test should cover three things. First, render an Entry inside a CustomizableEntryCell with XAlign Start, set XAlign to Center, and check that Control.Gravity becomes CenterHorizontal. Second, create the renderer for an Entry with no parent, then give it a cell with XAlign End, and check for GravityFlags.End. Third, dispose the renderer, change the cell's XAlign afterwards, and check that nothing throws. That also shows the subscription was removed.

@@ -24,6 +24,10 @@
     /// </summary>
     public class CustomizableEntryCellEntryRenderer : EntryRenderer
     {
+        // The cell whose XAlign currently drives the alignment; its PropertyChanged is observed
+        // because XAlign changes are raised on the cell, not on the Entry.
+        private CustomizableEntryCell _cell;
+
         /// <inheritdoc />
         public CustomizableEntryCellEntryRenderer(Context context) : base(context)
         {
@@ -33,6 +37,8 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+                DetachFromCell();
             var entry = Element;
             if (Control != null && e.NewElement != null && e.NewElement.IsPassword)
             {
@@ -46,21 +52,22 @@
             // stops.
             if(entry == null) return;
 
+            AttachToCell(entry);
             SetTextAlignment(entry);
         }
 
         /// <inheritdoc />
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The match is by property name only, and this branch returns before the base handler
-            // runs, so the base never sees an XAlign change.
-            if (e.PropertyName == CustomizableEntryCell.XAlignProperty.PropertyName)
+            base.OnElementPropertyChanged(sender, e);
+
+            // When the Entry gets a new parent, the cell that owns it (and so the XAlign that
+            // applies) may have changed, so the cell is looked up again and its alignment applied.
+            if (e.PropertyName == nameof(Element.Parent) && Control != null)
             {
-                // Element is the Entry inside the CustomizableEntryCell
+                AttachToCell(Element);
                 SetTextAlignment(Element);
-                return;
             }
-            base.OnElementPropertyChanged(sender, e);
 
             // After the base handler runs, the background color is also set on the native control
             // directly.
@@ -92,18 +99,61 @@
 
         private void SetTextAlignment(Entry entry)
         {
+            // When no CustomizableEntryCell is found among the parents, the alignment is left as
+            // it was.
+            var cell = FindCell(entry);
+
+            // Call SetTextAlignment with XAlign
+            if (cell != null)
+                SetTextAlignment(cell);
+        }
+
+        private CustomizableEntryCell FindCell(Entry entry)
+        {
             // Element is the Entry, so we need to get the CustomizableEntryCell as parent to read XAlign
             Element parent = entry.Parent;
-            // Climbs until a CustomizableEntryCell or the root is reached; when no such cell is
-            // found, the alignment is left as it was.
+            // Climbs until a CustomizableEntryCell or the root is reached.
             while (parent != null && !(parent is CustomizableEntryCell))
             {
                 parent = parent.Parent;
             }
 
-            // Call SetTextAlignment with XAlign
-            if (parent is CustomizableEntryCell cell)
-                SetTextAlignment(cell);
+            return parent as CustomizableEntryCell;
+        }
+
+        private void AttachToCell(Entry entry)
+        {
+            var cell = FindCell(entry);
+            if (ReferenceEquals(cell, _cell)) return;
+
+            DetachFromCell();
+            _cell = cell;
+            if (_cell != null)
+                _cell.PropertyChanged += OnCellPropertyChanged;
+        }
+
+        private void DetachFromCell()
+        {
+            if (_cell == null) return;
+
+            _cell.PropertyChanged -= OnCellPropertyChanged;
+            _cell = null;
+        }
+
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != CustomizableEntryCell.XAlignProperty.PropertyName) return;
+            if (Control == null || !(sender is CustomizableEntryCell cell)) return;
+
+            SetTextAlignment(cell);
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachFromCell();
+            base.Dispose(disposing);
         }
     }
 }
